The boss attack display repeats its cycle for as long as it is left running; the only way to end it is to stop the display from outside. Some attacks should play once or a fixed number of times and then go quiet on their own. Let the display's parameters carry an optional whole number under "cycles" that says how many full attack cycles to play. After the last one, no further entries should appear until the display is initialized again. Parameters without "cycles", or with zero or a negative number, must keep repeating as they do today.

The display runs on a clock, _currentDelay, which is compared with the cycle length in _delay. When the clock reaches that length it goes back to zero, and as the header comment says, every display flag is cleared so the entries play again. Nothing in that block asks whether another cycle is wanted. An attack meant to be shown once therefore depends on somebody calling stop at the right moment, and that moment is known best by the clock held here.

The number belongs in the parameters given to initialize, because that is where the display already receives its description, and the person who writes the animation entries is the one who knows how often they should play. I read it with TryGetValue, so a dictionary lacking the key takes the same path as today. The values are typed as object, and a data loader may well hand over a long, a double or a numeric string instead of an int, so Convert.ToInt32 is safer than a cast. Text that is not a number throws during initialize, which is a better place to discover a typo than the middle of a fight.

To end the display I reuse the state the class already has for being finished. The header states that stop empties the list and that later updates return at once. Emptying _trackInfos after the last cycle gives exactly that, with no extra finished flag to test on every frame. Calling stop itself from update is the obvious alternative, but it also involves the base class, and whatever that does on stopping should probably stay in the hands of the code that owns the display. So the display merely goes quiet, and a later stop finds an empty list, which is harmless to clear again.

The check has to sit at the end of a cycle, before the flags are cleared. Counting there means a cycle counts only once its full length has passed, so entries due late in the last cycle still get their turn. Emptying the list at the start of the last cycle, or as soon as the last entry has appeared, would make the result depend on the entry delays instead of on the cycle length the boss supplies.

Take a cycle length of 1.0 and updates of 0.25. Under the present code the clock reaches 1.0 on the fourth update, returns to zero, and does so again on the eighth, the twelfth and so on without end. With "cycles" set to 2, the fourth update raises the finished count to 1 and the cycle restarts as before. The eighth raises it to 2, the list is emptied, and the twelfth has nothing left to play. With the key absent the limit is 0, the comparison is skipped, and all three boundaries behave as they do now.

Both the limit and the count are set in initialize. If the same object is initialized a second time without the key, an old limit must not linger, and a used-up count must not cut the new run short. Since the list is also rebuilt there, initialize is already the only step that brings entries back after it has been emptied. I also put the clock back to zero on the last cycle, so that a new run does not inherit a full clock and end its first cycle immediately.

A cycle length of zero is an odd case: every update then ends a cycle, so a limit of 3 is used up in three updates. That follows from the present comparison and I leave it alone. Overshoot on a long frame is dropped exactly as before, so one long update still counts as a single cycle, however many lengths it spans.

Tests should pin down that a limit of 1 plays each entry due within the cycle once and nothing afterwards, that 2 plays them twice, and that a missing key, 0 and -1 all go on repeating. One more should initialize a finished display again and see it play. It still has to be checked that no existing boss data already uses "cycles" for something else.

@@ -3,7 +3,9 @@
  * turns each "animation" entry into a display object, and startWithUnit takes the cycle length
  * from the boss for the current track. update then spawns each entry once when the cycle clock
  * passes its delay. When the clock reaches the cycle length it clears every flag so the entries
- * play again. stop empties the list, so later updates return at once.
+ * play again. An optional "cycles" parameter limits how many cycles are played: when the last one
+ * ends the list is emptied and nothing more appears until initialize is called again. Without it
+ * the cycle repeats until stop. stop empties the list too, so later updates return at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
 		/// display flag that stops it spawning twice in one cycle.
 		/// </summary>
 		private List<TangoAtkDisplayObject> _trackInfos;
+		/// <summary>
+		/// How many full cycles to play, from the optional "cycles" parameter; zero or less means
+		/// the cycle repeats until stop.
+		/// </summary>
+		private int _maxCycles;
+		/// <summary>
+		/// Cycles that have run their full length since initialize; compared with _maxCycles at
+		/// the end of each cycle.
+		/// </summary>
+		private int _finishedCycles;
 
 		// } ===================== method =====================
 
@@ -38,6 +50,16 @@
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
+
+			// Both are set on every call, so a display that is initialized again does not keep
+			// the limit or the count of its previous run.
+			_maxCycles = 0;
+			_finishedCycles = 0;
+			object cycles;
+			if (parameters.TryGetValue("cycles", out cycles))
+			{
+				_maxCycles = System.Convert.ToInt32(cycles);
+			}
 
 			_trackInfos = new List<TangoAtkDisplayObject>();
 			List<object> infos = DictionaryConvert.listValue(parameters, "animation");
@@ -88,6 +110,16 @@
 			// 攻击结束
 			if (_currentDelay >= _delay)
 			{
+				_finishedCycles++;
+				if (_maxCycles > 0 && _finishedCycles >= _maxCycles)
+				{
+					// That was the last cycle. With the list empty, later updates return at once,
+					// just as they do after stop.
+					_currentDelay = 0f;
+					_trackInfos.Clear();
+					return;
+				}
+
 				// Setting the clock to zero instead of subtracting drops any overshoot past the
 				// cycle length.
 				_currentDelay = 0f;
